The only way to read several templates at once is to fetch every one of them. Someone with a long list who remembers a word or two from a template's name or description has to scroll for it, or each screen has to write its own filter. Let callers get only the templates that match some typed text, ignoring case and word order. The full listing must keep working as it does today.

GetAll takes no argument and returns an untyped ArrayList of ZalneLix_CB_TemplatesInfo objects, so a caller that wants a handful of templates still receives the whole set. One editing control binds that result straight to lbxTemplates, and the article editing control also reads the full list. If either wants to offer a search box, it has to cast the items and compare strings itself, and two screens would probably end up with slightly different rules. The controller is where that rule belongs, so I add a Search method next to GetAll.

I filter the result of GetAll in memory instead of asking the DataProvider for a filtered read. A new provider call would need a matching abstract member, an implementation and most likely a stored procedure, which is a lot for a list that people pick from by hand. The cost is that every search still loads all templates, bodies included, which should be acceptable at that scale. Changing GetAll itself is not an option, because its callers rely on getting everything. The header comment describes how reads work, so it gains a sentence saying that Search makes no provider request of its own.

The text is split on whitespace and every word must occur somewhere in the name or the description. Take a template named "Spring Newsletter" with the description "Two columns with header". Today a caller looking for it gets it from GetAll along with every other template. With Search, "header spring" returns it, since each word is found in one of the two fields, while "spring footer" does not, since "footer" is in neither. A plain substring test on the whole phrase would miss "header spring", which is why I match word by word. I leave TemplateBody out: it probably holds markup, and a word like "table" would then match nearly everything.

The two fields are joined with a newline before matching. Words produced by the whitespace split cannot contain one, so a word never matches across the end of the name and the start of the description. String concatenation treats a null description as empty, so such a row needs no special case. Blank text yields no words, so every template matches and an emptied search box shows the full list again. A null argument fails at the Split call; a text box supplies an empty string, so I leave that alone. The comparison is OrdinalIgnoreCase, which keeps results independent of the server's culture.

Matches keep the order GetAll gives and go into a new ArrayList, so the result can be bound the same way as the full list. Tests should pin down words in reversed order, a word found only in the description, mixed case, one missing word excluding a template, blank text returning everything, and a word present only in the body returning nothing. I also want to check that GetAll gives an empty list and not null when there are no templates, since the loop depends on that.

@@ -3,7 +3,8 @@
  * state between calls. Add sends the name, description and body and returns the provider's result
  * as an Int32, while Update also sends TemplateID to pick the row. Reads hand an IDataReader to
  * CBO, which fills properties from columns of the same name, and close the reader in a finally
- * block.
+ * block. Search makes no provider request of its own: it filters the list GetAll returns, in
+ * memory, on name and description.
  */
 namespace ZalneLix.ContentBuilder.BAL
 {
@@ -64,6 +65,36 @@
 
 
 		/// <summary>
+		/// Returns the templates whose name or description contains every word of searchText, in the
+		/// order GetAll gives them. Case is ignored, and blank text returns all templates.
+		/// </summary>
+		public ArrayList Search(string searchText) 
+		{
+			// A null separator array splits on any whitespace.
+			string[] words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList matches = new ArrayList();
+
+			foreach(ZalneLix_CB_TemplatesInfo template in GetAll())
+			{
+				// The newline keeps a word from matching across the end of the name.
+				string text = template.TemplateName + "\n" + template.TemplateDescription;
+				bool isMatch = true;
+
+				foreach(string word in words)
+				{
+					if(text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						isMatch = false;
+						break;
+					}
+				}
+				if(isMatch) { matches.Add(template); }
+			}
+			return matches;
+		} 
+
+
+		/// <summary>
 		/// Returns an untyped ArrayList of ZalneLix_CB_TemplatesInfo objects.
 		/// </summary>
 		public ArrayList GetAll()
